Saving a permission in the PermisosXPartida grid treats problem entries badly. If an item or permission is left at "(---)", the message appears but everything the user typed is thrown away, for new rows and edited rows alike. Text that is not a number in the commercial value or quantity box raises an unhandled exception. A permission that already exists is looked up, yet saved a second time anyway. Refuse all three kinds of entry with a message that gives the reason, save nothing, and leave the typed values in place for correction. Valid entries should save as they do today.

I start with what the two save paths have in common. `grdItemPermissions_RowUpdating` and the `AddNew` branch of `gridView_RowCommand` each fill a `PermisosXPartida` from grid controls, convert two amounts, test the two ids for the placeholder, and then either show `SelectItemPermission` or write to the database. After that, both of them call `loadGrid` whatever the outcome was.

That unconditional rebind is the cause of the lost input. In the update path, `EditIndex` goes to -1 and the grid is filled from the database again, so a user who corrected a permission number and a signature but left the item at "(---)" gets the message next to a row showing the old values. The existing comment there even says that a rejected update discards the row's edits. In the insert path, the footer is built again, so everything typed for the new row goes as well.

The insert case is probably worst for a Pedimento with no permissions yet. The footer can then only be on screen because some stand-in row was bound, and a rebind from the database finds nothing to show. I expect the whole entry form to vanish at the moment the user is told to complete it.

The second weakness is the amounts. Both paths treat an empty box as 0 and hand any other text to `Convert.ToDecimal`. With "12a" in the commercial value box, that call throws a `FormatException` before the placeholder test is reached, and nothing in either handler catches it. The user gets an error page instead of a message about one wrong character.

The third weakness is the duplicate lookup. Both paths call `SelectPermisosXPartidaByUK` and store the result in `lstItemPermissionExists`. The insert path never reads it. The update path goes one step further and projects the ids into `lstTestIds`, but it never looks at those either, and `Update` runs regardless. The query is evidently meant to stop a second copy of the same permission, and only the decision is missing.

All three are the same question, namely whether this entry may be saved, and all three need the same answer when it may not. I therefore put the decision in one method, `AcceptItemPermission`, which either returns true or sets `lblMsg` and returns false. Each handler saves and rebinds only on true. The alternative is to repeat three tests in both handlers, and the present code shows how two copies of one rule tend to stay equally unfinished.

For keeping the input, the simplest measure is to do nothing to the grid on a refusal. The handlers already read the posted values out of the grid's controls, so those controls hold what the user typed when the event runs. If no rebind follows, they should render with the same values, and `EditIndex` stays on the edited row. Copying every field aside and writing it back after `loadGrid` would be more code, and it would have to be extended for every new column.

For the amounts I add `TryReadAmount`, which keeps the rule that empty text is 0 and otherwise uses `decimal.TryParse`. The overload without a style argument accepts the same number format under the current culture as `Convert.ToDecimal` does for a string, so every amount accepted now gives the same value afterwards. A number too large for `decimal` also comes back as false, where the conversion throws an `OverflowException`. Both boxes are always read, and `&=` combines the results, so a good second amount cannot hide a bad first one.

The duplicate test has to tell a row apart from itself. Suppose the row with `IdPermisoXPartida` 7 is edited and only its signature changes. The lookup presumably returns row 7, and refusing on any result would make ordinary edits impossible. Comparing ids solves this: 7 against 7 is no conflict, while a returned row 9 is. For a new entry `IdPermisoXPartida` is not set, so it should be 0, and any stored row then counts as a conflict.

The order of the tests matters a little. The placeholder comes first, so an entry with "(---)" and a bad amount gets `SelectItemPermission`, where today it throws. The amounts come second, and the lookup runs last because it goes to the database and makes sense only with two real ids. A placeholder entry is therefore still refused without that query.

Two new texts are needed. `SelectItemPermission` comes from the resources, but I have no suitable resource entry that I know to exist for a bad amount or a duplicate, and naming a missing one would break the build. I keep both texts as constants in the page, which means that they are not translated for now. Neither message repeats what the user typed, because the values are still in the boxes beside it.

One consequence deserves attention. If duplicates are already stored, say rows 7 and 9 with the same details, editing only the amount on row 7 is refused, because the lookup returns row 9. The user has to change the identifying details or delete one of the two. I think that is right for a rule about uniqueness, but which fields the lookup compares, and whether it can return rows that no longer count as active, still has to be checked in `PermisosXPartidaBLL`.

The comments have to follow. The file header says that every handler ends by calling `loadGrid`, which would now be wrong for a refused entry, and the note above the `AddNew` branch gives non-negative ids as the only condition for inserting. I reword both, and the remark about discarded edits goes away together with the behaviour it describes.

Tests should pin the outcome for each path. An update with "12a" as the commercial value must show the amount message, leave `EditIndex` alone and never reach `Update`; an empty box must still save 0. An insert with the item at -1 must keep the footer text and not call `Insert`. An unchanged row must save against itself, a row matching another id must be refused, and a valid entry in either path must be written once and followed by a rebind.

@@ -1,11 +1,14 @@
 /*
  * Lets a user list, add, edit and delete the PermisosXPartida rows of one Pedimento, whose id
- * comes from the IdPrepedimento query string. Every handler ends by calling loadGrid, which
+ * comes from the IdPrepedimento query string. Handlers that change rows or the grid's state call
+ * loadGrid, which
  * rebinds grdItemPermissions from PermisosXPartidaBLL and hides editing controls when the parent
  * Pedimento is closed, authorized or has status 'C'. New rows are typed into the grid footer and
  * saved by the AddNew command. Existing rows go through the GridView edit, update, cancel and
  * delete events. The dropdown sources lstPermisos and lstPartidasXPedimentos start with a "(---)"
- * entry valued -1, which both save paths reject.
+ * entry valued -1, which both save paths reject. They also reject amounts that are not numbers
+ * and permissions that already exist. A rejected entry is not saved and the grid is not rebound,
+ * so the typed values stay on screen for correction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
     public partial class Pop_PermisosXPartida : SupplyTrackPage
     {
+        private const string InvalidAmountMessage = "The commercial value and the quantity must be valid numbers.";
+        private const string DuplicatePermissionMessage = "A permission with these details already exists.";
+
         protected System.Resources.ResourceManager LocRM;
 
         /// <summary>
@@ -124,37 +130,24 @@
             oPermisosXPartida.FirmaDescargo = txtboxDischargeSignature.Text;
             TextBox txtComercialValue = (TextBox)grdItemPermissions.Rows[iIndex].FindControl("txtComercialValue");
             decimal dcomercialValue = 0;
-            // An empty text box counts as 0, and non-empty text is converted using the current
-            // culture's number format.
-            if (txtComercialValue.Text != string.Empty)
-                dcomercialValue = Convert.ToDecimal(txtComercialValue.Text);
+            bool bValidAmounts = TryReadAmount(txtComercialValue, out dcomercialValue);
             oPermisosXPartida.ValorComercialDolares = dcomercialValue;
             TextBox txtTUMCUMQuantity = (TextBox)grdItemPermissions.Rows[iIndex].FindControl("txtTUMCUMQuantity");
             decimal dTUMCUM = 0;
-            if (txtTUMCUMQuantity.Text != string.Empty)
-                dTUMCUM = Convert.ToDecimal(txtTUMCUMQuantity.Text);
+            bValidAmounts &= TryReadAmount(txtTUMCUMQuantity, out dTUMCUM);
             oPermisosXPartida.CantidadUMTUMC = dTUMCUM;
             oPermisosXPartida.IdPermisoXPartida = iIdItemPermission;
 
-            // A negative id means the "(---)" placeholder is still selected in a dropdown. In that
-            // case the message is shown and nothing is saved.
-            if (oPermisosXPartida.IdPartida < 0 || oPermisosXPartida.IdPermiso < 0)
-            {
-                lblMsg.Visible = true;
-                lblMsg.Text = Resources.SupplyTrack.SelectItemPermission;
-            }
-            else
-            {
-                IList<PermisosXPartida> lstItemPermissionExists = oItemPermissionsBLL.SelectPermisosXPartidaByUK(oPermisosXPartida);
-                IEnumerable<int> lstTestIds = from itmPermisoXPartida in lstItemPermissionExists select itmPermisoXPartida.IdPermisoXPartida;
-
-
-                oItemPermissionsBLL.Update(oPermisosXPartida);
-
-            }
-
-            // The grid leaves edit mode and rebinds from the database in both branches, so a
-            // rejected update discards the row's edits.
+            // A rejected row stays in edit mode and is not rebound, so the user can correct the
+            // values already typed.
+            if (!AcceptItemPermission(oItemPermissionsBLL, oPermisosXPartida, bValidAmounts))
+            {
+                return;
+            }
+
+            oItemPermissionsBLL.Update(oPermisosXPartida);
+
+            // Only a saved row leaves edit mode and is rebound from the database.
             grdItemPermissions.EditIndex = -1;
             loadGrid();
         }
@@ -188,9 +181,9 @@
 
         protected void gridView_RowCommand(Object sender, GridViewCommandEventArgs e)
         {
-            // AddNew reads the footer controls, whose ids end in N, and applies the same
-            // empty-text and placeholder rules as RowUpdating. It inserts only when both ids are
-            // non-negative, and ShowFooter is not changed here.
+            // AddNew reads the footer controls, whose ids end in N, and applies the same rules as
+            // RowUpdating. It inserts and rebinds only when the entry is accepted; otherwise the
+            // footer keeps the typed values. ShowFooter is not changed here.
             if (e.CommandName.Equals("AddNew"))
             {
                 PermisosXPartidaBLL oItemPermissionsBLL = new PermisosXPartidaBLL(getLoginInfo());
@@ -205,26 +198,18 @@
                 oPermisosXPartida.FirmaDescargo = txtboxDischargeSignature.Text;
                 TextBox txtComercialValue = (TextBox)grdItemPermissions.FooterRow.FindControl("txtComercialValueN");
                 decimal dcomercialValue = 0;
-                if (txtComercialValue.Text != string.Empty)
-                    dcomercialValue = Convert.ToDecimal(txtComercialValue.Text);
+                bool bValidAmounts = TryReadAmount(txtComercialValue, out dcomercialValue);
                 oPermisosXPartida.ValorComercialDolares = dcomercialValue;
                 TextBox txtTUMCUMQuantity = (TextBox)grdItemPermissions.FooterRow.FindControl("txtTUMCUMQuantityN");
                 decimal dTUMCUM = 0;
-                if (txtTUMCUMQuantity.Text != string.Empty)
-                    dTUMCUM = Convert.ToDecimal(txtTUMCUMQuantity.Text);
+                bValidAmounts &= TryReadAmount(txtTUMCUMQuantity, out dTUMCUM);
                 oPermisosXPartida.CantidadUMTUMC = dTUMCUM;
 
-                if (oPermisosXPartida.IdPartida < 0 || oPermisosXPartida.IdPermiso < 0)
+                if (AcceptItemPermission(oItemPermissionsBLL, oPermisosXPartida, bValidAmounts))
                 {
-                    lblMsg.Visible = true;
-                    lblMsg.Text = Resources.SupplyTrack.SelectItemPermission;
+                    oItemPermissionsBLL.Insert(oPermisosXPartida);
+                    loadGrid();
                 }
-                else
-                {
-                    IList<PermisosXPartida> lstItemPermissionExists = oItemPermissionsBLL.SelectPermisosXPartidaByUK(oPermisosXPartida);
-                    oItemPermissionsBLL.Insert(oPermisosXPartida);
-                }
-                loadGrid();
             }
             // CancelNew hides the footer and rebinds, discarding whatever was typed there.
             if (e.CommandName.Equals("CancelNew"))
@@ -247,6 +232,38 @@
         }
 
         #region Metodos Extra
+
+        /// <summary>
+        /// Empty text counts as 0, and other text is parsed using the current culture's number
+        /// format. Returns false when the text is not a valid number.
+        /// </summary>
+        private static bool TryReadAmount(TextBox txtAmount, out decimal dAmount)
+        {
+            dAmount = 0;
+            return txtAmount.Text == string.Empty || decimal.TryParse(txtAmount.Text, out dAmount);
+        }
+
+        /// <summary>
+        /// Returns true when the entry may be saved. Otherwise the reason is shown in lblMsg, and
+        /// the caller must neither save nor rebind the grid.
+        /// </summary>
+        private bool AcceptItemPermission(PermisosXPartidaBLL oItemPermissionsBLL, PermisosXPartida oPermisosXPartida, bool bValidAmounts)
+        {
+            // A negative id means the "(---)" placeholder is still selected in a dropdown.
+            if (oPermisosXPartida.IdPartida < 0 || oPermisosXPartida.IdPermiso < 0)
+                lblMsg.Text = Resources.SupplyTrack.SelectItemPermission;
+            else if (!bValidAmounts)
+                lblMsg.Text = InvalidAmountMessage;
+            // An edited row may match itself, so only a match with another id is a duplicate.
+            else if (oItemPermissionsBLL.SelectPermisosXPartidaByUK(oPermisosXPartida)
+                .Any(itmPermisoXPartida => itmPermisoXPartida.IdPermisoXPartida != oPermisosXPartida.IdPermisoXPartida))
+                lblMsg.Text = DuplicatePermissionMessage;
+            else
+                return true;
+
+            lblMsg.Visible = true;
+            return false;
+        }
 
         public IList<SupplyTrack.Objects.Permisos> lstPermisos()
         {
